The boss's main damage texture only advances one step per hit, and each new threshold is set relative to whatever health remained after that hit. A single heavy hit can therefore skip whole health bands, and later swaps drift away from the band layout described in Start. A killing blow can also leave the drifting wreck looking barely damaged. The texture should always match the health band the boss is actually in. Every band crossed should get its own explosion, and a dead boss should show the final damage texture.

Start splits the boss's health into one more band than there are main damage textures. With health 1000 and 4 textures, damageVisionmainChangeHealthInterval is 200, and damageVisionMainChangeHealth starts at 800. In DamageMySelf, the non-fatal branch fires when damageVisionMainChangeHealth > health and damageVisionChangeCounter+1 <= mainDamageVisionTextures.Length. It spawns one explosion over damageVisionMainGO and shows mainDamageVisionTextures[damageVisionChangeCounter]. It then sets the next threshold to health - damageVisionmainChangeHealthInterval and increments the counter.

That last step is the weak point. The next threshold is measured from the health left after the hit, not from the fixed band edges. The existing comment says so: health 750 against 800 swaps and moves the threshold to 550. The fixed edges Start implies are 800, 600, 400 and 200. After that first swap, the code waits for the boss to fall below 550 instead of 600. If the boss drops to 590, it has already lost more than two bands' worth, yet it still shows only the first texture.

A heavy hit makes this worse. From full health, one hit to 500 crosses 800 and 600. The current branch still swaps once to texture 0, plays one explosion and sets the next threshold to 300. The boss then sits in the 400–600 band looking as if it were in the 600–800 band. The gap only grows if more heavy hits follow.

The fatal path has a related gap. When base.DamageMySelf reports death, the code explodes the current WeaponLevel's units, disables mainCollider and switches to STATUS.Die, but it never touches the main texture. A boss killed by one large hit from, say, the first stage drifts down-left in Die still wearing that early texture.

I want the stage to be a pure function of health measured against the starting health, with stages only ever moving forward. I keep damageVisionmainChangeHealthInterval as the band width. I replace damageVisionMainChangeHealth with the health recorded in Start, and damageVisionChangeCounter becomes the number of stages currently shown. Stage k is earned once health is strictly below start - k × interval. That keeps the strict comparison the current branch uses: at exactly 800 nothing happens, just below 800 the first texture appears.

Solving health < start - k × interval for the largest k gives k = ceil(lost / interval) - 1, where lost = start - health. With 1000 and 200, lost 200 gives ceil(1) - 1 = 0, so health 800 shows nothing. Lost 250 gives 1, lost 410 gives ceil(2.05) - 1 = 2, and lost 500 gives 2. I clamp the result to 0…Length. Healing above the start gives a negative value and clamps to 0. A boss with no main textures always gets 0. An interval of zero or less, which happens when health is zero at Start, returns 0 outright so nothing divides by zero.

The alternative the code itself suggests is to turn the else-if into a while loop around the existing body. That would still swap only once per hit, because each pass would set the threshold one band below the current health, ending the loop, and the bands would keep drifting. A ratio of health to starting health would work too. The band arithmetic already lives in Start and its comment, so expressing the stage in the same terms keeps one definition.

Applying a stage goes through one helper. It clamps the requested stage and returns if the stage is not above damageVisionChangeCounter, so stages never regress. Otherwise it shows texture stage-1 and stores the new counter. When asked, it plays one explosion per crossed stage.

Several explosions spawned at the same spot on the same frame would read as one. So a small coroutine spawns them 0.1 s apart, each slightly larger than the last. The first uses the same prefab, position, z of 19.5, rotation and 1.2 × damageVisionMainGO.localScale as the current branch, so a hit that crosses one band looks exactly as it does today.

The texture swap happens immediately rather than inside the coroutine. The counter and texture are then correct the moment DamageMySelf returns, even if the boss dies before the staggered explosions finish. The coroutine reads damageVisionMainGO but not the counter or the texture. If the boss object is destroyed at the end of Die, Unity stops the coroutine with it.

On the fatal path I request the final stage, mainDamageVisionTextures.Length, with explosions off. The boss is already bursting apart at that moment: its units are exploded there, and the random explosions probably run from Explode. Extra stage blasts would only add noise. If the last texture is already showing, or there are no textures, the helper returns without touching damageVisionMainGO. That matters because the existing code only touched it when a texture existed.

Start resets damageVisionChangeCounter to 0 next to the recorded start health, so the two always describe the same boss. BossMoveAndComeBackControls calls base.Start(), so it picks this up unchanged. In the scene setup, damageVisionMainGO and mainCollider are set to the boss transform itself, which the new code uses the same way the old branch did.

The header comment and the comments in Start and DamageMySelf describe the old one-swap-per-hit behaviour and the moving threshold. They need rewording to describe fixed bands, catch-up and the final texture on death. The public surface stays as it is: Start, Move, DamageMySelf's signature and return value, Explode and InstantiateDamageVision keep their behaviour. The hit-after-death path, which only plays the sound, is untouched. The field I drop was private.

Take 1000 health and 4 textures. Today a hit to 750 shows texture 0 and sets the threshold to 550, and a later hit to 590 changes nothing. With fixed bands, 750 gives stage 1 and texture 0 with one explosion. Then 590 gives stage 2, texture 1 and one more explosion. From full health, one hit to 500 today gives texture 0. With fixed bands it gives texture 1 and two explosions 0.1 s apart. A killing hit from stage 1 today leaves texture 0 on the wreck; with fixed bands the wreck shows texture 3.

A test should pin the band edges: 800 → 0, 799.9 → 1, 600 → 1, 599 → 2, 199 → 4, and the clamp at Length. It should also check that a lower stage after healing keeps the current texture. It should confirm that zero textures never touch damageVisionMainGO, that a two-band hit yields two explosions with the first at 1.2 × scale, and that death always ends on the last texture without stage explosions.

@@ -1,8 +1,9 @@
 /*
  * Main boss body. At Start it loads numbered damage textures and shows its weapon level.
  * NewWeaponLevel steers toward weaponLevelPositions[weaponLevel] and then switches to Move, which
- * only bobs vertically. Falling health swaps the main texture in steps. On death it explodes the
- * active level's units, disables the main collider and drifts off-screen in Die until destroyed.
+ * only bobs vertically. Falling health swaps the main texture in fixed health bands, catching up
+ * when one hit crosses several bands. On death it explodes the active level's units, shows the
+ * last main texture, disables the main collider and drifts off-screen in Die until destroyed.
  * Explode starts repeated random explosions instead of the base behaviour, and
  * InstantiateDamageVision adds a decal when a Weapon part explodes.
  */
@@ -15,8 +16,9 @@
 	public string mainDamageVisionLoadName;
 	public Texture2D[] damageVisionTextures;
 	public Texture2D[] mainDamageVisionTextures;
-	private float damageVisionMainChangeHealth;
+	private float mainDamageVisionStartHealth;
 	private float damageVisionmainChangeHealthInterval;
+	private const float mainDamageVisionExplosionInterval = 0.1f;
 	public Transform mainCollider;
 	private int damageVisionChangeCounter;
 	
@@ -26,11 +28,13 @@
 		mainDamageVisionTextures = LoadDamageVisionTexture("Textures/DamageVisionMain/" + mainDamageVisionLoadName);
 		
 		// Health is split into one more band than there are textures; for example, health 1000
-		// with 4 textures gives 200, so the first swap happens below 800.
+		// with 4 textures gives 200 per band. Texture n is shown once health drops below
+		// 1000 - (n+1)*200, so the swaps happen below 800, 600, 400 and 200.
+		mainDamageVisionStartHealth = health;
 		damageVisionmainChangeHealthInterval = health / (mainDamageVisionTextures.Length+1);
-		damageVisionMainChangeHealth = health - damageVisionmainChangeHealthInterval;
-		
-		// Called after the textures and thresholds are ready, so the starting level's children are
+		damageVisionChangeCounter = 0;
+		
+		// Called after the textures and bands are ready, so the starting level's children are
 		// shown.
 		SetMyWeaponLevel();
 	}
@@ -94,27 +98,60 @@
 			
 			currentStatus = STATUS.Die;
 			
+			// The wreck always shows the last main texture, even if the killing hit skipped bands.
+			// No stage explosions are played here since the boss is already exploding.
+			ShowMainDamageVisionStage(mainDamageVisionTextures.Length, false);
+			
 			// Level 11 also drops a health bonus at x 290 and a random y from -120 to 119.
 			if(GameUserModel.currentLevelNum == 11)
 			{
 				BonusManager.instance.GenerateBonus(BonusManager.BONUS.Health , new Vector3(290 , Random.Range(-120 , 120) , 20));
 			}
 		}
-		else if(damageVisionMainChangeHealth > health && damageVisionChangeCounter+1 <= mainDamageVisionTextures.Length)
-		{
-			// Swaps at most one texture per hit and stops after the last one. The next threshold
-			// is set one band below current health, so a large hit swaps only once; for example,
-			// health 750 against a threshold of 800 swaps and moves the threshold to 550.
-			GameObject expl = (GameObject)Instantiate(GameManager.instance.explosions[(int)explodeObject], 
-			new Vector3(damageVisionMainGO.position.x,damageVisionMainGO.position.y,19.5f),Quaternion.Euler(0,180,0));
-			expl.transform.localScale = damageVisionMainGO.localScale * 1.2f;
-			
-			damageVisionMainGO.renderer.material.mainTexture = mainDamageVisionTextures[damageVisionChangeCounter];
-			
-			damageVisionMainChangeHealth = health - damageVisionmainChangeHealthInterval;
-			damageVisionChangeCounter++;
+		else
+		{
+			// Catches the main texture up to the band the current health lies in, so a large hit
+			// can advance several stages at once; for example, with bands of 200 from 1000, a hit
+			// down to 500 shows the second texture and plays two explosions.
+			UpdateMainDamageVision(true);
 		}
 		return isDeadNow;
+	}
+	
+	private int GetMainDamageVisionStage(float currentHealth)
+	{
+		// Returns how many main textures the given health has earned. Stage k is earned once
+		// health is strictly below start - k * interval, so health 800 of 1000 gives 0 and
+		// 799 gives 1.
+		if(damageVisionmainChangeHealthInterval <= 0)
+			return 0;
+		
+		float lostHealth = mainDamageVisionStartHealth - currentHealth;
+		int stage = Mathf.CeilToInt(lostHealth / damageVisionmainChangeHealthInterval) - 1;
+		
+		return Mathf.Clamp(stage, 0, mainDamageVisionTextures.Length);
+	}
+	
+	private void UpdateMainDamageVision(bool playExplosions)
+	{
+		ShowMainDamageVisionStage(GetMainDamageVisionStage(health), playExplosions);
+	}
+	
+	private void ShowMainDamageVisionStage(int stage, bool playExplosions)
+	{
+		// Stages only ever advance; a lower stage, for example after healing, keeps the current
+		// texture.
+		stage = Mathf.Clamp(stage, 0, mainDamageVisionTextures.Length);
+		if(stage <= damageVisionChangeCounter)
+			return;
+		
+		int crossedStages = stage - damageVisionChangeCounter;
+		
+		damageVisionMainGO.renderer.material.mainTexture = mainDamageVisionTextures[stage-1];
+		damageVisionChangeCounter = stage;
+		
+		if(playExplosions)
+			StartCoroutine(MainDamageVisionExplosions(crossedStages));
 	}
 	
 	public override void Explode (bool showExplosion)
@@ -168,6 +205,21 @@
 			
 			if(Random.Range(0,2)==0)expl.GetComponent<SpriteAnimaterController>().audioName = string.Empty;
 			yield return new WaitForSeconds(Random.Range(0.1f,0.2f));
+		}
+	}
+	
+	private IEnumerator MainDamageVisionExplosions(int count)
+	{
+		// One explosion per crossed stage over the main texture, spaced apart so several stages
+		// read as separate blasts; the first is 1.2 times the main scale and each next one grows.
+		for(int i = 0; i < count; i++)
+		{
+			GameObject expl = (GameObject)Instantiate(GameManager.instance.explosions[(int)explodeObject], 
+			new Vector3(damageVisionMainGO.position.x,damageVisionMainGO.position.y,19.5f),Quaternion.Euler(0,180,0));
+			expl.transform.localScale = damageVisionMainGO.localScale * (1.2f + 0.2f * i);
+			
+			if(i+1 < count)
+				yield return new WaitForSeconds(mainDamageVisionExplosionInterval);
 		}
 	}
 
